In the NFCEE discover response, the status field shows its raw value together with a readable meaning, but the NFCEE count shows only the raw value. Values are typed in as hex, so a reader has to convert the count in their head. A count above 255 is also kept without anything saying that it does not fit the 8-bit field. The count should carry a readable text too: the number in decimal, natural wording for none and for one, and a clear remark when it is above 255. What can be entered, and what is stored, must stay as it is.

The adapter builds two entries for the response. The status entry ends with a text that StatusCodesInfo derives from the stored value, so a reader gets both the number and its meaning. The count entry stops after FormatValue(packetX.UserFields.NumberOfNfcees, 8), and the comment above it says outright that there is no decoding. The two fields of one small packet are therefore presented unevenly, and the count is the one left bare.

For a count that sounds harmless, because a number seems to explain itself. The catch is the base. UpdatePacketFromFieldInfo parses the text with Convert.ToUInt32(value, 16), so the editing side works in hex, and FormatValue probably displays hex as well. Someone who sees or types 10 has to remember that it means sixteen NFCEEs. A decimal rendering beside the raw value removes that step.

The second gap is the range. The comment at index 1 states that the stored value is not limited to 255 and that a larger hex input is kept as entered. The field is declared 8 bits long and its description says 0 to 255, yet nothing in the entry tells the user that they have gone past it. I don't know how FormatValue treats a value wider than the length it is given, so I don't want to rely on the raw column to expose the problem. A text built from the full stored number does so in any case.

I considered rejecting or clamping the larger input instead. That would change what the packet holds after an edit, and the comment presents the present behaviour as a known property, not an accident. Somebody may well use it to build a deliberately odd packet. Saying that the value is out of range while leaving it alone gives the information without taking anything away, so the parsing and the assignment stay exactly as they are.

The text belongs in the same last argument that the status entry already uses, which means the existing PacketFieldInfo shape is enough and no new kind of entry is needed. The wording goes into a small private helper, since it has four cases and would clutter the entry if written in place. The limit becomes a named constant, because the helper needs it both for the comparison and for the message. The helper takes a UInt32, the type that the parsed input already has when it is assigned to NumberOfNfcees.

Some concrete values. An input of 0A is stored as 10; today the entry has the formatted raw value and no text, and afterwards it also reads "10 NFCEEs". An input of 1FF is stored as 511; today nothing marks it, and afterwards the text is "511 NFCEEs (out of range, maximum is 255)". Zero reads "No NFCEEs" and one reads "1 NFCEE", so neither comes out as clumsy grammar. The boundary matters: FF is 255 and is still legal, so the comparison has to be strictly greater, and 100, which is 256, is the first value to get the remark.

Two comments would become false or incomplete. The one above the count entry, claiming no decoding, has to describe the decimal text instead, and the one at index 1 should mention that a larger value is now pointed out. The class summary can also say that both fields have a decoded text. The field name, the description string, the length and the order of the entries do not need to move.

A test should build a response with counts of 0, 1, 10, 255 and 256 and check the text of the second entry for each, with 255 and 256 pinning the boundary. It should also pass 1FF through UpdatePacketFromFieldInfo at index 1 and confirm that 511 is still what the packet holds. Whether the display refreshes by itself after such an edit depends on the caller, so the test should call UpdateFieldInfoFromPacket before it reads the text.

@@ -5,10 +5,19 @@
 
 	/// <summary>
 	/// Display and edit adapter for an NFCEE discover response: a status code followed by an NFCEE
-	/// count.
+	/// count. Both fields carry a decoded text next to their raw value.
 	/// </summary>
 	public class NfceeDiscoverRspInfo : PacketInfoBase
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// The largest NFCEE count that fits the 8-bit field.
+		/// </summary>
+		private const UInt32 MaxNumberOfNfcees = 255u;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -54,11 +63,13 @@
 												  FormatValue(packetX.UserFields.Status, 8),
 												  StatusCodesInfo.StatusCodesToString(StatusCodesInfo.ValueToStatusCodes(packetX.UserFields.Status))));
 
-			// The count is shown as a plain 8-bit number, 0 to 255, with no decoding.
+			// The count is shown as an 8-bit number, with a decimal text that also points out a
+			// value above 255.
 			fieldInfoList.Add(new PacketFieldInfo("Number of NFCEEs",
 												  "0 – 255 Indicates the number of NFCEEs connected to the NFCEE.",
 												  8, // Field Length
-												  FormatValue(packetX.UserFields.NumberOfNfcees, 8)));
+												  FormatValue(packetX.UserFields.NumberOfNfcees, 8),
+												  NumberOfNfceesToString(packetX.UserFields.NumberOfNfcees)));
 		}
 
 		/// <summary>
@@ -77,7 +88,7 @@
 			}
 
 			// Index 1 is the count. The stored value is not limited to 255, so a larger hex input
-			// is kept as entered.
+			// is kept as entered. The decoded text of the field points it out.
 			if (index == fieldIndex++)
 			{
 				packetX.UserFields.NumberOfNfcees = Convert.ToUInt32(value, 16);
@@ -85,5 +96,29 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Describes an NFCEE count as a decimal text.
+		/// </summary>
+		/// <param name="count">The stored count, which may be larger than the field allows.</param>
+		/// <returns>The text to show next to the raw value.</returns>
+		private static string NumberOfNfceesToString(UInt32 count)
+		{
+			if (count == 0u)
+			{
+				return "No NFCEEs";
+			}
+
+			if (count > MaxNumberOfNfcees)
+			{
+				return string.Format("{0} NFCEEs (out of range, maximum is {1})", count, MaxNumberOfNfcees);
+			}
+
+			return (count == 1u) ? "1 NFCEE" : string.Format("{0} NFCEEs", count);
+		}
+
+		#endregion
 	}
 }
